The methods that merge region geometry by page always return the pages in the order the input first mentions them. Regions on pages 2, 0, 2 therefore come back as page 2, then page 0. Code that needs document order must sort the result itself after every call.

Let callers ask for pages by ascending page index when aggregating tokens or regions, when reducing pages to bounding rectangles, and when building full regions. Rectangles within one page must keep their present relative order. Callers who do not ask must get exactly the order they get today.

All the merging methods here share one shape: they group regions by PageIndex and turn each group into one result. LINQ's GroupBy yields its groups in the order their keys first appear, so the page order of the output is simply the order in which the input happens to mention pages. The comment in AggregateRegions says so outright, with pages 2, 0, 2 giving page 2 and then page 0. That is a reasonable default, but there is no way to ask for anything else.

The order matters to anything that reads the result as a sequence, for instance taking the first entry as the place where a change starts. Tokens gathered in document order probably arrive with ascending pages most of the time, which makes an exception easy to overlook. Once regions from different parts of a document are pooled, the first entry is whatever came first in the pool and not the lowest page. Each such caller has to remember a sort of its own, though the page grouping already happens here.

I want an optional flag on each of the four public merging methods, off by default. Sorting unconditionally would be shorter, but it would change results for existing callers, and first-seen order is documented behaviour that something may lean on. Separate sorted variants of each method would double the surface for a single choice. An optional parameter at the end leaves ordinary calls compiling as they do now and giving the same output.

The remaining question is where to sort. I could sort the finished list by PageIndex, but that would repeat a step in three methods with differing element types, since AsFullRegion produces Region and the others produce SimpleRegion. Sorting the incoming regions before the grouping works for all of them, because the input is always a sequence of SimpleRegion. GroupBy then sees the lowest page first and its own first-seen rule delivers ascending pages. One small private helper can hold that decision, and the grouping code after it stays as it is.

Sorting the input is only safe if it does not shuffle rectangles within a page. Enumerable.OrderBy is documented as a stable sort, so regions with equal PageIndex keep their relative order, and the SelectMany over each group walks them in the same sequence as before. That is worth a comment in the helper, because replacing OrderBy with an unstable sort would quietly reorder the pooled rectangles while the pages still looked right.

Take three regions on pages 2, 0, 2 with rectangle sets A, B and C. Today AggregateRegions returns page 2 holding A then C, followed by page 0 holding B. With the flag left off, the helper hands back the very same sequence, so the result is identical. With the flag on, the input becomes page 0 with B, page 2 with A, page 2 with C, and the result is page 0 holding B followed by page 2 holding A then C. Only the position of the pages differs; the contents of each page match.

BoundingRegion behaves alike on that input: today it gives the box around A and C for page 2 and then the box around B for page 0, and with the flag those two entries swap. The token overload needs no sorting of its own. It drops tokens whose Region is null, flattens the rest and delegates, so it only has to pass the flag on. Forgetting that would be the easiest mistake here, as the parameter would be accepted and have no effect.

AsFullRegion accepts null and returns null through the conditional access, and that has to hold with the flag on as well. Putting the helper call directly after the question mark keeps the whole chain short-circuited, so the sort never sees a null list. An empty list sorts to an empty sequence and gives an empty result either way. Input already in ascending order gives the same output with or without the flag.

There is one compatibility limit. An optional parameter does not help code that passes one of these methods as a method group to a delegate taking a single argument, since that conversion ignores defaults. The class is internal, so any such use would sit in the same assembly or a friend of it and would show up as a compile error, not as altered behaviour. I think that is unlikely for extension methods like these, but it still has to be checked with a build.

The comments need to follow. The example in AggregateRegions should describe first-seen order as the default and say what sorting does to the same input, and the file header should mention the choice. Tests should pin the 2, 0, 2 case for both settings, including the order of rectangles on page 2, and run it through the token overload to prove the flag is forwarded. One more for AsFullRegion should check that null stays null with sorting requested.

@@ -3,6 +3,8 @@
  * index, BoundingRegion reduces each page to one enclosing rectangle, and AsFullRegion builds full
  * Regions with outlines. CreateDummyTrailingRegion adds a narrow rectangle just past a region's
  * last one.
+ * The merging methods return pages in first-seen order unless the caller asks for them by
+ * ascending page index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,31 +30,53 @@
     /// <summary>
     /// Transforms tokens into a list of regions, aggregating the area of the regions by page.
     /// </summary>
-    public static ImmutableList<SimpleRegion>? AggregateRegions([NotNull] this IEnumerable<Token> tokens)
+    /// <param name="tokens">Tokens to merge; those without a region add nothing.</param>
+    /// <param name="sortByPage">
+    /// True to return the pages by ascending index; false to keep first-seen order.
+    /// </param>
+    public static ImmutableList<SimpleRegion>? AggregateRegions(
+        [NotNull] this IEnumerable<Token> tokens,
+        bool sortByPage = false)
     {
         // Tokens without a region are skipped; each token may contribute several regions.
         return tokens.Where(t => t.Region is not null)
             .SelectMany(t => t.Region!)
-            .AggregateRegions();
+            .AggregateRegions(sortByPage);
     }
 
+    /// <summary>
+    /// Pools the rectangles of all regions that share a page into one region per page.
+    /// </summary>
+    /// <param name="regions">Regions to merge, in any page order.</param>
+    /// <param name="sortByPage">
+    /// True to return the pages by ascending index; false to keep first-seen order.
+    /// </param>
     [PublicAPI]
     public static ImmutableList<SimpleRegion>? AggregateRegions(
-        [NotNull] this IEnumerable<SimpleRegion> regions)
+        [NotNull] this IEnumerable<SimpleRegion> regions,
+        bool sortByPage = false)
     {
-        // Pages keep first-seen order; regions on pages 2, 0, 2 give page 2 with both rectangle
-        // sets, then page 0.
-        return regions.GroupBy(r => r.PageIndex).Select(
+        // By default pages keep first-seen order; regions on pages 2, 0, 2 give page 2 with both
+        // rectangle sets, then page 0. Sorted, page 0 comes first and page 2 is unchanged.
+        return regions.InPageOrder(sortByPage).GroupBy(r => r.PageIndex).Select(
                 g => new SimpleRegion(g.Key,
                     g.SelectMany(r => r.Rectangles).AsImmutableList()))
             .AsImmutableList();
     }
 
+    /// <summary>
+    /// Reduces the regions of each page to one region with a single enclosing rectangle.
+    /// </summary>
+    /// <param name="regions">Regions to enclose, in any page order.</param>
+    /// <param name="sortByPage">
+    /// True to return the pages by ascending index; false to keep first-seen order.
+    /// </param>
     [PublicAPI]
     public static ImmutableList<SimpleRegion> BoundingRegion(
-        [NotNull] this IEnumerable<SimpleRegion> regions)
+        [NotNull] this IEnumerable<SimpleRegion> regions,
+        bool sortByPage = false)
     {
-        return regions.GroupBy(r => r.PageIndex).Select(
+        return regions.InPageOrder(sortByPage).GroupBy(r => r.PageIndex).Select(
                 g => new SimpleRegion(g.Key,
                     new[]
                     {
@@ -60,6 +84,18 @@
                             .BoundingRectangle()
                     }.AsImmutableList()))
             .AsImmutableList();
+    }
+
+    /// <summary>
+    /// Puts regions in ascending page order when asked to, and passes them through untouched
+    /// otherwise. Grouping by page afterwards keeps the order set here.
+    /// </summary>
+    private static IEnumerable<SimpleRegion> InPageOrder(
+        this IEnumerable<SimpleRegion> regions, bool sortByPage)
+    {
+        // OrderBy is stable, so the regions of one page, and with them their rectangles, keep
+        // their relative order.
+        return sortByPage ? regions.OrderBy(r => r.PageIndex) : regions;
     }
 
     private static Rectangle BoundingRectangle(this IEnumerable<Rectangle> rectangles)
@@ -72,8 +108,15 @@
     /// Null stays null; otherwise each page's rectangles go to Region.From, which compresses them
     /// and finds outlines.
     /// </summary>
-    public static ImmutableList<Region>? AsFullRegion(this ImmutableList<SimpleRegion>? regions)
-        => regions?.GroupBy(r => r.PageIndex)
+    /// <param name="regions">Regions to convert, or null.</param>
+    /// <param name="sortByPage">
+    /// True to return the pages by ascending index; false to keep first-seen order.
+    /// </param>
+    public static ImmutableList<Region>? AsFullRegion(
+        this ImmutableList<SimpleRegion>? regions,
+        bool sortByPage = false)
+        => regions?.InPageOrder(sortByPage)
+            .GroupBy(r => r.PageIndex)
             .Select(s => Region.From(s.Key, s.SelectMany(s => s.Rectangles)))
             .AsImmutableList();
 
